When the coordinate conversion meets an ST line whose station name matches no coordinate record read or computed before it, the station is not updated. Every observation under it is still turned into a point, placed from the previous station's position and instrument height. Observations before the first ST line are placed from the starting values. The output then holds plausible-looking but wrong coordinates, and nothing marks them. I want an opt-in way to leave such observations out of the NEZ list and the NEZ text, and out of the station lookup used for Topcon text. Today's calls must keep giving exactly what they give now.

NikonRAW2NEZ walks the parsed records once. Coordinate records go into coordDataList as they are met. An ST line looks its name up there with FindNEZData, and only when that lookup finds something does it copy N, E, Z, code and instrument height into the single reused RAWStationDO. A SurveyPointDO_Nikon with a non-empty SightDist is then always converted from whatever that object holds. The existing comment says this directly: when a station's name matches no earlier point its fields are not touched, so observations there use the previous station's position and height. Nothing records whether the current station was resolved, so the conversion cannot tell a good station from a stale one.

The cause is that "which station are we on" and "where is that station" are one piece of state. When the lookup fails, the first changes in the file but the second does not. Observations that appear before any ST line have the same problem. They are converted from a freshly constructed RAWStationDO, which probably holds zeros. So they come out as points near the origin.

Here is a small example. Take an MP record "MP,A1,,100.000,200.000,10.000,C1". Then an ST line standing on A1 with instrument height 1.500. Then "SS,P1,1.500,10,0,..." with code C2 and a vertical angle that converts to 0 radians. Then an ST line standing on B9, which appears nowhere before, followed by "SS,P2,1.500,10,0,..." with code C3 and the same vertical angle. Today NikonRAW2NEZHandle writes "A1,100.000,200.000,10.000,C1", then "P1,110.000,200.000,10.000,C2". It also writes "P2,110.000,200.000,10.000,C3", because P2 is placed from A1 with A1's instrument height. P2 lands exactly on P1, and B9's own instrument height is never applied. That third line is simply wrong, and a later station standing on P2 would inherit the error.

The fix I want is an explicit choice to drop these observations. I do not want to change the default. The two public entry points that take (String, VA0Enum) are called from the application and from tests, and those calls must keep their current output byte for byte. So I keep the existing signatures and have each delegate to a new three-argument overload with skipUnknownStation set to false. The application can then offer the option when it is ready, and the existing tests keep pinning the old behaviour.

Inside the conversion I add one bool, stationKnown, next to the reused RAWStationDO. It starts false, because before the first ST line no station is resolved. Every ST line sets it to whether FindNEZData returned a point. The survey-point branch already guards on a non-empty SightDist. I extend that guard so an observation is converted only if stationKnown is true or the option is off. With the option off the extra condition is always true, so the old path is untouched. Coordinate records are added before and after in the same way, so read points are never dropped.

I considered other shapes the code suggests. One is to reset currentStationData when the lookup fails instead of leaving it alone. That would place the observations from zeros instead of from the previous station. They would still be wrong, just differently, and the default behaviour would change for every caller. A second is to emit placeholder lines, the way GenerateTopconData writes "null" for a station it cannot place. But NikonRAW2NEZ returns CoordDO_Nikon objects with double N, E and Z, so there is no null to put there, and NikonRAW2NEZHandle formats every entry with ToString("0.000"). Leaving the observation out entirely fits the existing rule that angle-only observations "cannot be placed and produce no coordinate". It makes unresolved stations a second case of the same rule.

A cascade follows from computed points joining coordDataList. If P2 is skipped, a later ST line standing on P2 no longer finds it, so that station is also unresolved and its observations are skipped too. I think that is the right outcome: a station placed from a wrong point would only spread the error. It also means the option can remove more than the observations directly under the missing station, and I say so in the overload's summary.

GenerateTopconData calls NikonRAW2NEZ only to find station coordinates for the XYZ lines. It parses the text a second time for the STN, SS, HV and SD lines, which it writes regardless. Giving it the same option makes its XYZ lines consistent with the NEZ output. A station standing on a point that was skipped gets the existing "STN ...,null" and "XYZ     null,null,null" lines instead of coordinates derived from a stale station. The observation lines themselves stay, because they carry only raw angles and distances and are still true as measurements. The comment on that else branch already speaks of a station with no coordinate before it, which covers this case, so it needs no change.

NikonRAW2NEZHandle gets the same pass-through overload. Its loop and formatting are untouched, so with the option on the only difference is that some lines are missing. In the example above, with skipUnknownStation true, the text is just the A1 line and the P1 line. P2 is absent because B9 could not be resolved.

Some comments become false or incomplete and have to be mended. The file header says each observation uses whatever station was set most recently, and that now holds only without the option. The comment above the reused RAWStationDO must mention that the option leaves those observations out. The comment on the distance guard must name the second reason an observation produces no coordinate. The new overloads each get a summary stating what the flag changes. The original summaries stay accurate for the two-argument forms.

Some edge cases are worth stating. An ST line whose name appears only later in the file is still unresolved, because the lookup only sees points gathered so far; that matches the header's rule. A second ST line on a known point after an unknown one sets stationKnown back to true, so conversion resumes from the correct station with its own instrument height. Duplicate names still resolve to the earliest match, as FindNEZData already does. CP lines parse into the same SurveyPointDO_Nikon type, so they are skipped or kept exactly like SS lines.

A test should pin down several things. With the two-argument calls, the example input must give the three lines above, including the wrong P2 line; that guards the compatibility promise. With the flag set, NikonRAW2NEZHandle must give only the A1 and P1 lines. An SS line before any ST line must vanish with the flag and appear without it. A chain case is also worth a check: an unknown station, an observation under it, and then an ST line standing on that observation. That case should show the later station coming out as "null" in the Topcon text when the flag is set.

@@ -4,7 +4,9 @@
  * station it was taken at. The second is STN/XYZ/SS/HV/SD text, and the third is one flat
  * comma-joined line per SS observation grouped under its ST line. Records are handled in file
  * order. A station's coordinates are found only among coordinate records, read or computed, that
- * come before its ST line, and each observation uses whatever station was set most recently.
+ * come before its ST line, and each observation uses whatever station was set most recently. The
+ * coordinate and Topcon conversions can optionally leave out observations taken while the most
+ * recent station (or no station at all) could not be found among those coordinate records.
  */
 using System;
 using System.Collections.Generic;
@@ -249,12 +251,29 @@
         /// </summary>
         public static List<INikonDataDO> NikonRAW2NEZ(String contentStr, VA0Enum v0Flag)
         {
+            return NikonRAW2NEZ(contentStr, v0Flag, false);
+        }
+
+        /// <summary>
+        /// Same as NikonRAW2NEZ(contentStr, v0Flag) when skipUnknownStation is false. When it is
+        /// true, an observation is converted only while the most recent ST line was found among
+        /// the points gathered so far; observations before the first ST line and observations
+        /// under a station whose name matches no earlier point produce no coordinate, instead of
+        /// being placed from the previous station or from the starting values. Because computed
+        /// points are what later stations are looked up in, a station standing on a skipped
+        /// observation is itself unresolved. Read coordinate records are kept either way.
+        /// </summary>
+        public static List<INikonDataDO> NikonRAW2NEZ(String contentStr, VA0Enum v0Flag, bool skipUnknownStation)
+        {
             List<INikonDataDO> listDo = String2DO_Nikon(contentStr);
             List<INikonDataDO> coordDataList = new List<INikonDataDO>();
             // One object is reused for all stations. When a station's name matches no earlier
             // point its fields are not touched, so observations there use the previous station's
-            // position and height.
+            // position and height, unless skipUnknownStation asks for them to be left out.
             RAWStationDO currentStationData = new RAWStationDO();
+            // True only while the most recent ST line was found among the gathered points; it is
+            // false before the first ST line.
+            bool stationKnown = false;
             foreach (INikonDataDO vo in listDo)
             {
                 if (vo is CoordDO_Nikon)
@@ -276,12 +295,14 @@
                         currentStationData.STN_Z = stationCoordDO_Nikon.Z;
                         currentStationData.InstrumentHeight = NumberParse.ParseDouble(staData.InstrumentHeight, 0.0);
                     }
+                    stationKnown = (stationCoordDO_Nikon != null);
                 }
                 if (vo is SurveyPointDO_Nikon)
                 {
                     SurveyPointDO_Nikon spD = vo as SurveyPointDO_Nikon;
-                    // Angle-only observations cannot be placed and produce no coordinate.
-                    if (!StringUtil.IsStringEmpty(spD.SightDist))
+                    // Angle-only observations cannot be placed and produce no coordinate; with
+                    // skipUnknownStation, neither can observations under an unresolved station.
+                    if (!StringUtil.IsStringEmpty(spD.SightDist) && (stationKnown || !skipUnknownStation))
                     {
                         CoordDO_Nikon neDataDO = new CoordDO_Nikon();
 
@@ -327,8 +348,18 @@
         /// </summary>
         public static String NikonRAW2NEZHandle(String contentStr, VA0Enum v0Flag)
         {
+            return NikonRAW2NEZHandle(contentStr, v0Flag, false);
+        }
+
+        /// <summary>
+        /// Same as NikonRAW2NEZHandle(contentStr, v0Flag), with skipUnknownStation passed on to
+        /// NikonRAW2NEZ. When it is true, observations under a station that could not be found
+        /// give no line at all; the format of the remaining lines does not change.
+        /// </summary>
+        public static String NikonRAW2NEZHandle(String contentStr, VA0Enum v0Flag, bool skipUnknownStation)
+        {
             StringBuilder builder = new StringBuilder();
-            List<INikonDataDO> coordDataList = NikonRAW2NEZ(contentStr, v0Flag);
+            List<INikonDataDO> coordDataList = NikonRAW2NEZ(contentStr, v0Flag, skipUnknownStation);
             foreach (INikonDataDO v in coordDataList)
             {
                 if (v is CoordDO_Nikon)
@@ -347,7 +378,18 @@
         /// </summary>
         public static String GenerateTopconData(String contentStr, VA0Enum v0Flag)
         {
-            List<INikonDataDO> coordDataList = NikonRAW2NEZ(contentStr, v0Flag);
+            return GenerateTopconData(contentStr, v0Flag, false);
+        }
+
+        /// <summary>
+        /// Same as GenerateTopconData(contentStr, v0Flag), with skipUnknownStation passed on to
+        /// NikonRAW2NEZ for the station lookup. When it is true, a station that stands on a point
+        /// computed under an unresolved station gets the "null" STN and XYZ lines instead of
+        /// coordinates taken from the wrong station. Observation lines are written either way.
+        /// </summary>
+        public static String GenerateTopconData(String contentStr, VA0Enum v0Flag, bool skipUnknownStation)
+        {
+            List<INikonDataDO> coordDataList = NikonRAW2NEZ(contentStr, v0Flag, skipUnknownStation);
             StringBuilder builder = new StringBuilder();
             List<INikonDataDO> STVData = String2DO_Nikon(contentStr);
             ///拓普康锁站数据格式
